Disposing a DigestUser is meant to be safe to repeat, but that only holds when the first release of the internal implementation succeeds. If that release throws, the object still counts as not disposed, and the next Dispose runs the whole release again on an implementation that may already be half torn down. Make the release a one-time attempt for both the WS-Management and the EOI implementation: the first disposing call starts it, any exception still reaches that caller, and every later call does nothing. Ordinary disposal and the choice of implementation by version must stay as they are.

DigestUser picks one of two internal implementations in its constructor, ACLWSMAN for version 3.2 and later and ACLEOI otherwise, and it is responsible for releasing whichever one it made. The release happens in Dispose(bool), which returns early when _disposed is set, otherwise casts _aclInternal to each type in turn, calls Dispose on the one that matches, and only then sets _disposed to true. The comment there promises that repeated Dispose calls are harmless.

That promise depends on the order of two steps. The flag is written after the nested Dispose call, so any exception from aclWsman.Dispose() or aclEoi.Dispose() leaves the method before the assignment is reached. The object then looks exactly as it did before anyone tried to dispose it, although its implementation has been through part of a release. The guard at the top only recognises a release that finished, not one that was started.

Take a manager at version 3.2 whose implementation throws while being released. Under the present lines the comparison is at least zero, an ACLWSMAN is created, the first Dispose enters aclWsman.Dispose() and the exception reaches the caller with _disposed still false. A second Dispose passes the guard, finds the same ACLWSMAN through the cast and starts its release from the beginning. Whether that second pass throws again, or does something odd to resources already let go, is left to the implementation.

This matters because a second call is quite normal. A using block around an object that has also been disposed by hand produces one, and so does an owner that cleans up after a failure. ACLWSMAN.cs itself creates a DigestUser and disposes it, so the release of one object can probably pass through the release of another, and a retry at the outer level could walk the inner ones again. A cleanup path should not turn one failure into two.

The smallest remedy is to move the assignment of _disposed above the casts. That would cure the symptom, but it leaves Dispose(bool) working out by type tests something the constructor already knew. The constructor is the only place where the concrete type is certain, and the present code throws that knowledge away by storing only an IACLInternal, then recovers it later with two casts and a comment about what happens when neither matches. I would rather fix the ordering and remove that guesswork together, since both belong to the same question of who releases what, and when.

So each constructor branch keeps its new object in a local of its own type, assigns it to _aclInternal, and records in _releaseInternal an Action that disposes precisely that object. The action doubles as the state: while it is set the implementation has not been released, and once it is null a release has been started. That makes _disposed redundant, and dropping it means there are no longer two facts that could disagree with each other.

A small private method, ReleaseInternal, performs the one-time step. It copies the action into a local, returns if it is null, clears the field, and only then invokes the local. Clearing first is the whole point: whatever happens during the call, the field is already null. It also covers a release that somehow finds its way back to the same object, which under the present order would enter the nested Dispose again because the flag is not yet set.

With the failing 3.2 example, the first Dispose now clears _releaseInternal, calls aclWsman.Dispose() and lets the exception through to the caller just as today. The second Dispose finds null and returns. With a version of 3.1 and a release that succeeds, the constructor takes the ACLEOI branch, the first Dispose releases it and the second does nothing, which is the same outcome as under the present lines.

I considered testing the implementation for IDisposable in place of a stored action. That would be shorter, but the present code only shows that both classes have a callable Dispose, not that they declare the interface, and a failed test would silently skip the release. A lambda calling the same Dispose that is called today rests on nothing new. I also decided against swallowing the exception. The caller may need to know that the release went wrong, and hiding it would be a different change in behaviour.

Dispose(bool) with false has to keep doing nothing. Today it neither releases nor sets the flag, so a later disposing call still works, and keeping ReleaseInternal behind the disposing check preserves that. The public Dispose keeps its order too. It is tempting to put GC.SuppressFinalize in a finally block, but if the release throws, a derived class with a finalizer may not yet have freed its own resources, and suppressing the finalizer would take away its last chance. I leave a comment there so that nobody tidies it up later.

The one difference a caller can notice is that Dispose after a failed release returns quietly where it used to try again. Someone might have leaned on that as a retry, but nothing in these lines makes a retry safe, and the existing comment describes the opposite intent. The _aclInternal reference stays in place after disposal, as it does now, so I am not altering what happens to calls made on a disposed object. The documentation on Dispose(bool) and Dispose should state the one-time rule, since it now holds on the failing path as well.

A test should pin down the failing path first: an implementation whose release throws, one Dispose that surfaces the exception, and a second that neither throws nor reaches the implementation again. It should also check that a successful release happens once across two calls, and that Dispose(false) followed by Dispose(true) still releases. Each case is worth running on both sides of version 3.2. Since the constructor creates the concrete classes directly, such a test probably needs an instance manager that can make the nested release fail, and that still has to be checked.

@@ -12,10 +12,14 @@
     {
         //Delegation to internal implementation
         private IACLInternal _aclInternal;
-        private bool _disposed;
+
+        // Releases the implementation held in _aclInternal. The constructor branch that creates the
+        // implementation sets it, and it becomes null as soon as a release has been started.
+        private Action _releaseInternal;
 
         /// <summary>
-        /// DigestUser constructor
+        /// DigestUser constructor. The new object owns the internal implementation that it creates
+        /// here, and releases it when it is disposed
         /// </summary>
         /// <param name="amtInstanceManager">An instance of Amt connection</param>
         internal DigestUser(Impl.AMTInstanceManager amtInstanceManager)
@@ -24,11 +28,16 @@
             // WS-Management, and earlier versions use EOI.
             if (Utils.Utils.CompareVersions(amtInstanceManager.MajorVersion + "." + amtInstanceManager.MinorVersion, "3.2") >= 0)
             {
-                _aclInternal = new ACLWSMAN(amtInstanceManager);
+                // The concrete type is known here, so the matching release is recorded with it.
+                ACLWSMAN aclWsman = new ACLWSMAN(amtInstanceManager);
+                _aclInternal = aclWsman;
+                _releaseInternal = () => aclWsman.Dispose();
             }
             else
             {
-                _aclInternal = new ACLEOI(amtInstanceManager);
+                ACLEOI aclEoi = new ACLEOI(amtInstanceManager);
+                _aclInternal = aclEoi;
+                _releaseInternal = () => aclEoi.Dispose();
             }
         }
 
@@ -82,45 +91,47 @@
         {
             return _aclInternal.GetDigestUser(userName);            
         }
-        #endregion
 
         /// <summary>
-        /// Releases the internal implementation when disposing
+        /// Release the internal implementation. The release is attempted once only, and an
+        /// exception that it throws is passed on to the caller
         /// </summary>
-        /// <param name="disposing">Client input</param>
-        protected virtual void Dispose(bool disposing)
+        private void ReleaseInternal()
         {
-            if (_disposed)
+            Action release = _releaseInternal;
+            if (release == null)
             {
                 return;
             }
 
+            // Cleared before the call, so that a release which throws part way is not started
+            // again by the next Dispose.
+            _releaseInternal = null;
+            release();
+        }
+        #endregion
+
+        /// <summary>
+        /// Releases the internal implementation when disposing. Only the first disposing call
+        /// starts the release, whether or not that release succeeds
+        /// </summary>
+        /// <param name="disposing">True to release the internal implementation, false to leave it as it is</param>
+        protected virtual void Dispose(bool disposing)
+        {
             if (disposing)
             {
-                // Either implementation type is released. _disposed is set even if neither cast
-                // matches, so repeated Dispose calls are harmless.
-                ACLWSMAN aclWsman = _aclInternal as ACLWSMAN;
-                if (aclWsman != null)
-                {
-                    aclWsman.Dispose();
-                }
-                else
-                {
-                    ACLEOI aclEoi = _aclInternal as ACLEOI;
-                    if (aclEoi != null)
-                    {
-                        aclEoi.Dispose();
-                    }
-                }
-                _disposed = true;
+                ReleaseInternal();
             }
         }
 
         /// <summary>
-        /// Dispose the user manager
+        /// Dispose the user manager. If the release fails, the exception reaches the caller of the
+        /// first call, and later calls do nothing
         /// </summary>
         public void Dispose()
         {
+            // SuppressFinalize is deliberately not in a finally block. When the release throws, a
+            // finalizer in a derived class must still be able to run.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
